When the mission page gets a response it cannot use, it fails badly. A list with the wrong number of tasks, or with more than one selected, still overwrites the shared task list and is then dropped silently. A claim response without entries wipes the shared entries, and an unexpected message in the reset, finish or claim handlers ends in a null reference. An unusable response should leave the shared list untouched, trigger no redraw, and log an error saying what was wrong. Bank info from a readable reset or finish response should still be applied.

Four of the five response callbacks on this page share a flaw: they store first and check afterwards. GetMissionListCallBack assigns taskInfoList from the cast message and only then looks at the entry count and at how many entries have l equal to 0. When a check fails it returns, but by then the good list is gone and the rejected one sits in the static field. Nothing is logged, so the page simply does not react and nobody can tell why.

The null handling is out of step with the casts as well. The list callback tests msg for null, not the result of the cast, so a message of another type passes that test and then fails on taskInfoList.data. The reset and direct-finish callbacks do test taskInfoList for null, but only after reading taskInfoList.i1 for SetBankInfo, so that test can never help. The exception they raise names neither the message nor the expected type.

The claim callback is the worst case. It copies taskRewardInfoList2.data into taskInfoList.data and tests that same data for null on the next line. A claim response with no entries therefore returns quietly and leaves the shared list with a null data. MissionPageController1 checks MissionPageController.taskInfoList for null and then reads data.Count, so it would throw on a list that this page has just damaged, far from the real cause.

The rule I want is that a response is read, judged, and only then stored. A local variable holds the cast result, and the static list changes once the entries have passed. I prefer this to saving the old list and restoring it on failure, because with a restore the bad value is briefly in the shared field and every early return has to remember to undo it.

The validity rule itself is written out four times with the same activeCount and finishedCount arithmetic. If I add messages to each copy, the texts will drift apart. So one check owns the rule of exactly three entries with at most one at l 0, and it writes the error when the rule is broken. A second small helper does the cast and reports the expected and actual type. Both take msgId, which matters because several requests probably share the list callback, and the id is the cheapest way to tell responses apart in the log.

Take a list response with l values 0, 0, 1. Under the present lines taskInfoList becomes that list, the two counts add up to 2, and the method returns without a word. Under the new lines the count of entries at l 0 is again 2, but taskInfoList still refers to the previous list, and the log reads, for a msgId of 13, "MissionPage ignored message 13: 3 tasks (expected 3), 2 with l 0 (at most 1 allowed)". A list with 1, 0, 1 is accepted both before and after, and goes on to set changed and call Show as it does now.

Take a claim response whose data is null. Today taskInfoList.data becomes null and the method returns. With the new order the check treats the missing entries as a count of 0, logs "0 tasks (expected 3)" along with the l 0 count, and leaves taskInfoList.data alone. If the message is not a TaskRewardInfoList2 at all, today's code throws while reading its data; the new code logs the expected type and the type it received, or "null", and returns.

I also hold back the assignment to taskRewardInfoList2 until the claim has passed. That field is probably read later, once the balance animation ends, and a bad second response arriving in between should not take away the reward that is still waiting to be applied. A rejected claim still applies no reward on the client, which matches today's early return; the difference is that the log now says so.

Bank info needs care. The reset and direct-finish callbacks apply i1 before they check the entry count, so a readable response with a bad list still updates the balance. I keep that, since the bank figures may well be right even when the entries are not, and dropping them would be a separate change of behaviour. Only a response that cannot be read as a TaskInfoList skips SetBankInfo, and in that case there is no i1 to use anyway.

The reward-info callback is different because it does not touch the shared list. Its field becomes null when the cast fails, and I leave that so: keeping older reward info could pair it with the wrong entry. What changes is that it reports the failure and returns instead of setting changed and calling Show. That redraw has no new reward info to offer, so skipping it loses nothing useful.

I log through UnityEngine.Debug.LogError and do not open a dialog. These are faults in the response data, not something the player can act on, and ActiveTaskMgr.ErrorMessageCallBack is probably meant for errors that the network layer reports itself. The comment on taskInfoList also has to change, because it calls the field the latest list from the server, while it now keeps the last one this page accepted. MissionPageController1 still assigns the field directly, so this page can only promise not to damage the list itself.

A test should first put a valid list in place, then feed each callback a null, an object of another type, a list of two entries, and one with l values 0, 0, 1, and assert that taskInfoList is the same instance with the same data. For the claim callback it should include a response with null data. For reset and direct finish it should pin that bank info is applied when the list is readable but rejected. One valid case per callback should confirm that the list is stored and Show still runs.

@@ -28,8 +28,9 @@
     public int taskFinishedText;
 
     /// <summary>
-    /// Latest task list from the server; static so MissionPageController1 writes and reads the same
-    /// list. Show does nothing while it is null.
+    /// Last task list this page accepted from the server; a rejected response leaves it as it was.
+    /// Static so MissionPageController1 writes and reads the same list. Show does nothing while it
+    /// is null.
     /// </summary>
     public static TaskInfoList taskInfoList;
 
@@ -317,18 +318,49 @@
         NetworkHandler.Instance.Request((uint)NetworkFrame.NetPortType.PORT_GET_TASK_REWARD_BY_TASK_ID_19, auth1, ClaimMissionRewardCallBack, ActiveTaskMgr.ErrorMessageCallBack);
     }
 
+    /// <summary>
+    /// Casts a response to the expected type; logs an error and returns null when it does not fit.
+    /// </summary>
+    private static T ReadMessage<T>(uint msgId, object msg) where T : class
+    {
+        T response = msg as T;
+        if (response == null)
+        {
+            string actual = msg == null ? "null" : msg.GetType().Name;
+            UnityEngine.Debug.LogError("MissionPage ignored message " + msgId + ": expected " + typeof(T).Name + ", got " + actual);
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// True when the entries can be shown; otherwise logs what is wrong with them.
+    /// </summary>
+    private static bool CheckTaskList(uint msgId, System.Collections.Generic.IList<TaskInfo> data)
+    {
+        int count = data == null ? 0 : data.Count;
+        int selectedCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (data[i].l == 0)
+                selectedCount++;
+        }
+
+        // A list with more than one entry at l 0 is rejected: l values 0,0,1 count 2 and are
+        // dropped, 1,0,1 count 1 and are shown.
+        if (count == 3 && selectedCount <= 1)
+            return true;
+
+        UnityEngine.Debug.LogError("MissionPage ignored message " + msgId + ": " + count + " tasks (expected 3), " + selectedCount + " with l 0 (at most 1 allowed)");
+        return false;
+    }
+
     private void GetMissionListCallBack(uint msgId, object msg)
     {
-        taskInfoList = msg as TaskInfoList;
-        if (msg == null || taskInfoList.data.Count != 3)
-            return;
-
-        // A list with more than one entry at l 0 is ignored: l values 0,0,1 count 2 and are
-        // dropped, 1,0,1 count 1 and are shown.
-        int activeCount = (taskInfoList.data[0].l == 0 ? 1 : 0) + (taskInfoList.data[1].l == 0 ? 1 : 0);
-        int finishedCount = (taskInfoList.data[2].l == 0 ? 1 : 0);
-        if (activeCount + finishedCount > 1)
-            return;
+        TaskInfoList response = ReadMessage<TaskInfoList>(msgId, msg);
+        if (response == null || !CheckTaskList(msgId, response.data))
+            return;
+
+        taskInfoList = response;
 
         changed = true;
         Show(taskInfoList, true, false);
@@ -336,7 +368,9 @@
 
     void GetMissinRewardCallBack(uint msgId, object msg)
     {
-        taskRewardInfoList = msg as TaskRewardInfoList;
+        taskRewardInfoList = ReadMessage<TaskRewardInfoList>(msgId, msg);
+        if (taskRewardInfoList == null)
+            return;
 
         // Show runs with request false, so the reward fetch is not repeated.
         changed = true;
@@ -345,16 +379,13 @@
 
     void ClaimMissionRewardCallBack(uint msgId, object msg)
     {
-        taskRewardInfoList2 = msg as TaskRewardInfoList2;
+        TaskRewardInfoList2 response = ReadMessage<TaskRewardInfoList2>(msgId, msg);
+        if (response == null || !CheckTaskList(msgId, response.data))
+            return;
+
+        taskRewardInfoList2 = response;
         // Entries from the claim response replace the shared list's entries.
-        taskInfoList.data = taskRewardInfoList2.data;
-        if (taskRewardInfoList2.data == null || taskRewardInfoList2.data.Count != 3)
-            return;
-
-        int activeCount = (taskRewardInfoList2.data[0].l == 0 ? 1 : 0) + (taskRewardInfoList2.data[1].l == 0 ? 1 : 0);
-        int finishedCount = (taskRewardInfoList2.data[2].l == 0 ? 1 : 0);
-        if (activeCount + finishedCount > 1)
-            return;
+        taskInfoList.data = response.data;
 
         changed = true;
         // reward true makes Show apply taskRewardInfoList2 after the balance animation.
@@ -363,17 +394,17 @@
 
     void RefreshMissionRewardCallBack(uint msgId, object msg)
     {
-        taskInfoList = msg as TaskInfoList;
-
-        GameCore.GameInfo.SetBankInfo(taskInfoList.i1);
-
-        if (taskInfoList == null || taskInfoList.data.Count != 3)
-            return;
-
-        int activeCount = (taskInfoList.data[0].l == 0 ? 1 : 0) + (taskInfoList.data[1].l == 0 ? 1 : 0);
-        int finishedCount = (taskInfoList.data[2].l == 0 ? 1 : 0);
-        if (activeCount + finishedCount > 1)
-            return;
+        TaskInfoList response = ReadMessage<TaskInfoList>(msgId, msg);
+        if (response == null)
+            return;
+
+        // Bank info is applied even when the entries are rejected below.
+        GameCore.GameInfo.SetBankInfo(response.i1);
+
+        if (!CheckTaskList(msgId, response.data))
+            return;
+
+        taskInfoList = response;
 
         changed = true;
         // request true fetches reward info again for any selected entry, as after a fresh list
@@ -383,17 +414,17 @@
 
     void CompleteMissionRewardCallBack(uint msgId, object msg)
     {
-        taskInfoList = msg as TaskInfoList;
-
-        GameCore.GameInfo.SetBankInfo(taskInfoList.i1);
-
-        if (taskInfoList == null || taskInfoList.data.Count != 3)
-            return;
-
-        int activeCount = (taskInfoList.data[0].l == 0 ? 1 : 0) + (taskInfoList.data[1].l == 0 ? 1 : 0);
-        int finishedCount = (taskInfoList.data[2].l == 0 ? 1 : 0);
-        if (activeCount + finishedCount > 1)
-            return;
+        TaskInfoList response = ReadMessage<TaskInfoList>(msgId, msg);
+        if (response == null)
+            return;
+
+        // Bank info is applied even when the entries are rejected below.
+        GameCore.GameInfo.SetBankInfo(response.i1);
+
+        if (!CheckTaskList(msgId, response.data))
+            return;
+
+        taskInfoList = response;
 
         changed = true;
         Show(taskInfoList, true, false);
